Copying a class session with CopyToNew always re-enrolls its students in the copy, so scheduling the same class for a new group means removing everyone again. Let callers ask for a copy without students, with its aggregate fields still refreshed. The existing parameterless call must behave as it does now.

CopyToNew takes no arguments, so a caller has no say in what is carried over. It saves the new row and then goes straight on to mark every loaded student row as Added, so that each one becomes a new enrollment. That suits a class moved to another slot with the same people. It does not suit a repeat of the same course for a different group, where the only way out today is to delete enrollments that should never have been written.

I want the choice to be an argument of the copy itself. A settable property, in the manner of UpdateEnrolledStudentsCountWhenSaving, would also work, but it would linger on the source object and quietly affect a later copy. So the body moves under a version taking a bool, and the parameterless one passes true to it. Existing calls still compile and still bring the students along, and the comment above the parameterless method stays accurate.

The part that is easy to miss is the aggregates. The copy is saved with UpdateEnrolledStudentsCountWhenSaving set to false, because the enrollment step refreshes them afterwards. If I simply skipped that step, nothing in this method would refresh the new session's aggregate fields. The path without students therefore calls UpdateAggregateFields for the new ID before returning it. Listeners to the aggregate event should then hear about the copy too, as they probably do after a normal copy. Returning right after the save also avoids loading a student list that nobody needs.

Take a session with 12 enrolled students. Today CopyToNew() gives a new session with 12 new enrollments, and it still does, since it passes true. With false, the copy has the same course, trainer, dates and costs but no enrollments, and its ID is returned just the same. A test should pin down both calls on one source session, check that the source keeps its 12 students, and check that the empty copy's stored student count reads 0. A source with no students should give an empty copy either way.

@@ -712,6 +712,15 @@
         /// on the copy.
         /// </summary>
         public int CopyToNew()
+        {
+            return this.CopyToNew(true);
+        }
+
+        /// <summary>
+        /// Same copy as CopyToNew, but the students are re-enrolled only when copyStudents is true;
+        /// otherwise the new session starts with no enrollments.
+        /// </summary>
+        public int CopyToNew(bool copyStudents)
         {
             ClassSessions cs = new ClassSessions();
             cs.AddNew();
@@ -731,6 +740,14 @@
             cs.UpdateEnrolledStudentsCountWhenSaving = false;
             cs.Save();
 
+            if (!copyStudents)
+            {
+                // EnrollStudents normally refreshes the copy's aggregates; since it is skipped
+                // here, they are refreshed directly.
+                UpdateAggregateFields(cs.ClassSessionID);
+                return cs.ClassSessionID;
+            }
+
             // Marking every loaded row as Added makes addStudents treat each as a new enrollment;
             // no row is Deleted, so removeStudents returns at once.
             DataTable students = EnrolledStudentsTable(this.ClassSessionID);
